The update tests check that a setting absent from the server's list disappears locally after a synced start, but nothing checks what happens when the server sends a different value for a setting the client already holds. Please cover that case through to the next offline start, including that the client's own DLC level survives. A stale value kept there would currently go unnoticed.

The existing settings test ends with an offline start: it feeds the saved local list back in, passes null as the load side, and asserts that checkASU is null and dlcVersion is still "1". That covers removal and the client's own value, but not replacement. If the sync removed missing keys correctly yet kept the old local value whenever both sides had one, those two assertions would still hold, and the client would go on using an outdated setting at every offline start.

The new case seeds the local side with checkASU 1.2.0 and dlcVersion 1, and has the server ask for checkASU 1.3.0. Before the sync I assert that the local value reads "1.2.0", so the later result cannot come from a badly parsed seed. After loading the server list I assert that the load side reads "1.3.0", which separates a server that never sent the setting from a merge that lost it. Then the load is marked done, the saved file is read back with a null load side, and the local value has to be "1.3.0" while dlcVersion stays "1". With a sync that kept the old value, the final read would give "1.2.0" and the new assertion would fail, whereas the present pair of assertions has nothing to say about it.

Getting a setting onto the server takes a GameVersion.config in the server root and a server started after it is written. The test for the newer-package stop already does exactly this by hand: write the file, dispose the shared server, build another over the same root, point both URLs at it. Copying those steps into a second test would leave two places to keep in step, so I put them in one private helper that takes the config text and returns the server for the caller to dispose. The newer-package test then passes "#checkASU,1.0.1" to it and otherwise runs as before, with the same text, the same order and the same URLs. I keep the restart instead of only writing the file, because the server probably builds its list when it starts.

The offline half sits outside the using block on purpose. By then the server is closed, so the value can only come from the saved file. I check the final value through the local getter, since the question is what was saved. Whether the load getter falls back to the local side when it is given null is a separate matter that still has to be checked, so I don't rest the new case on it.

No production code has to change for this. The helper relies on disposing the shared server early, which the newer-package test does today, and it is called once per test, so no two replacement servers are alive together.

@@ -59,6 +59,19 @@
             File.WriteAllText(Path.Combine(_root, rel), text);
         }
 
+        /// <summary>
+        /// Replaces the shared server by one over the same root whose list carries the given
+        /// settings, and points the URLs at it. The caller disposes the returned server.
+        /// </summary>
+        UpdateServer.UpdateServer ServeConfig(string config)
+        {
+            Write("GameVersion.config", config);
+            _server.Dispose();
+            var server = new UpdateServer.UpdateServer(_root);
+            DriverConfig.urlList = new UrlList { updateUrl = server.url, updatePacakgeUrl = server.url };
+            return server;
+        }
+
         static void Until(Func<bool> done)
         {
             var sw = Stopwatch.StartNew();
@@ -140,6 +153,27 @@
             _mgr.InitLocalVersion(File.ReadAllText(LocalFile));
             _mgr.InitLoadVersion(null);
             Assert.Null(_mgr.GetLoadConfigValue("checkASU"));
+            Assert.Equal("1", _mgr.GetLocalConfigValue("dlcVersion"));
+        }
+
+        [Fact]
+        public void ASettingTheServerChangesIsReplacedLocally()
+        {
+            // Both sides have checkASU, with different values: the synced start must save the
+            // server's one, while dlcVersion, which only the client has, is kept.
+            using (ServeConfig("#checkASU,1.3.0"))
+            {
+                _mgr.InitLocalVersion("#version,1,0,0\n#checkASU,1.2.0\n#dlcVersion,1");
+                Assert.Equal("1.2.0", _mgr.GetLocalConfigValue("checkASU"));
+                _mgr.InitLoadVersion(Load(DriverCommPaths.GameVersionFilePath, true));
+                Assert.Equal("1.3.0", _mgr.GetLoadConfigValue("checkASU"));
+                _mgr.MarkLoadDone();
+            }
+
+            // the next start, with the server gone, has only the saved list
+            _mgr.InitLocalVersion(File.ReadAllText(LocalFile));
+            _mgr.InitLoadVersion(null);
+            Assert.Equal("1.3.0", _mgr.GetLocalConfigValue("checkASU"));
             Assert.Equal("1", _mgr.GetLocalConfigValue("dlcVersion"));
         }
 
@@ -305,11 +339,8 @@
         {
             // The server's config asks for checkASU 1.0.1. The start must log the message and, 30
             // frames later, still not have begun loading the dependency file.
-            File.WriteAllText(Path.Combine(_root, "GameVersion.config"), "#checkASU,1.0.1");
-            _server.Dispose();
-            using (var server = new UpdateServer.UpdateServer(_root))
+            using (ServeConfig("#checkASU,1.0.1"))
             {
-                DriverConfig.urlList = new UrlList { updateUrl = server.url, updatePacakgeUrl = server.url };
                 main.AddComponent<MMO.UMain>();
                 Until(() => log.Contains("需要重新安装新包"));
                 Host.Frames(30);
